ServerIP returns whichever address DNS lists first, and MacAddress returns that of the first active non-loopback adapter. On a server with several adapters the two can describe different hardware, and callers have no way to learn about the rest.

Callers should be able to list every active non-loopback adapter with its name, MAC address, IP addresses and whether it has a gateway. They should also be able to get the adapter the server most likely uses, its IPv4 address, and the MAC address belonging to a given local IP. ServerIP and MacAddress must keep returning what they return today.

Two members describe the server's place on the network today, and they find their answers independently. ServerIP asks DNS for the addresses of the local host name and takes element zero. MacAddress walks the adapters of the machine, stops at the first one that is up and not loopback, and returns its physical address as hex digits. Nothing ties the two together, so the address may belong to one card and the MAC to another.

That matters because they are read as a pair. The user information class fills its MAC address and IP address fields from exactly these two properties, next to the host name and machine name. Anyone reading those fields probably assumes they describe one connection. On a machine with a single card that is usually right; with a virtual switch, a tunnel or a second card it is luck.

Take a server where the first active adapter is a tunnel without a physical address, holding fe80::5%7, and the second is a real card with MAC 001A2B3C4D5E, address 192.168.1.20 and a gateway. Suppose DNS lists the IPv6 address first. Today ServerIP gives fe80::5%7 and MacAddress gives an empty string, because the loop breaks on the tunnel whether or not it has an address to report. Nothing here tells the caller that 192.168.1.20 or 001A2B3C4D5E exists.

This also shows that the comment in MacAddress is too narrow. It says an empty result means no adapter other than loopback is up, yet an active adapter with no physical address gives the same empty string. I correct that wording while I am there, since the new members make the distinction visible.

The tempting fix is to change the two properties themselves, for example to make ServerIP prefer IPv4 or MacAddress skip blank adapters. I decide against it. Both values are copied into fields elsewhere and may be stored or compared later, so a server that suddenly reports a different MAC or IP could surprise whoever holds the old one. The existing results stay, and the richer information comes through new members that callers choose to use.

The base of the feature is a small public type, NetAdapterInfo, that holds what one adapter looks like at the moment it is read: name, MAC address, all unicast addresses, the first IPv4 address as text, and whether any gateway is configured. Handing out NetworkInterface directly would be shorter, but every caller would then repeat the walk through the IP properties and the address family test. The constructor is internal, so code outside the assembly only receives these objects from NetWork.

The test for an active, non-loopback adapter moves into one private iterator, GetActiveInterfaces, which MacAddress and GetActiveAdapters both use. I want a single definition, otherwise the list and the old property could drift apart. An iterator rather than a filled list keeps MacAddress as lazy as it is now: it examines adapters in system order, takes the first that passes and breaks, without looking at the status of the ones behind it.

GetPrimaryAdapter has to choose, and the gateway is the best hint available from the same data. It skips adapters without an IPv4 address, returns the first one that has a gateway, and otherwise falls back to the first with any IPv4 address. A virtual switch or a card that has only assigned itself an address normally has no gateway, so it loses to a routed card but still counts on an isolated network. The gateway count does not distinguish IPv4 from IPv6 gateways, which I accept for a heuristic.

Consider a second machine: first a virtual adapter with MAC 00155D010203 and address 172.20.0.1 without a gateway, then the same real card as before. MacAddress gives 00155D010203 today and still does. GetPrimaryAdapter passes over the virtual adapter, remembering it only as a fallback, and returns the real card. ServerIPv4 is therefore 192.168.1.20, and the MacAddress on that same object is 001A2B3C4D5E. A caller who wants a matching pair reads both from the one object instead of from two separate lookups.

GetMacAddress takes an address as text and finds the adapter that holds it. On the second machine 172.20.0.1 gives 00155D010203 and 192.168.1.20 gives 001A2B3C4D5E. I compare parsed IPAddress values rather than strings, so a different spelling of the same IPv6 address still matches. The scope id takes part in that comparison, so fe80::5%7 matches the tunnel from the first example while fe80::5 alone does not. That seems right, because a link-local address without its scope does not identify one adapter.

Absence needs a clear shape. Most of this class reports text, and an empty string already serves as the MAC result when nothing is found, so ServerIPv4 and GetMacAddress return an empty string when there is nothing to report. That covers empty, null or unparsable input to GetMacAddress, as well as an address no active adapter holds, such as 127.0.0.1, since loopback is filtered out. I check for null or empty before parsing because TryParse may reject null with an exception on some versions of the framework. GetPrimaryAdapter returns null when no adapter has an IPv4 address, and its summary says so.

Errors follow the convention the header comment describes for the network members. The process, thread and app-domain properties swallow exceptions, while HostName, ServerIP and MacAddress let them through. Reading IP properties can fail on an odd adapter, and hiding that would turn a system fault into what looks like a server with no network. So the new adapter members propagate too, and the header comment names them as a group. MacAddress does not read IP properties, so it gains no new way to fail.

Each call reads the adapters afresh. Addresses change when a lease is renewed or a cable is pulled, and a snapshot kept in a static field would go stale without anyone noticing. The cost is that ServerIPv4 followed by GetMacAddress walks the adapters twice, which is another reason to prefer the primary adapter object when both values are wanted.

Tests cannot assume particular hardware, so they should pin relations rather than values. MacAddress should equal the MacAddress of the first entry in GetActiveAdapters, or be empty when the list is empty. If GetPrimaryAdapter is not null, its IPv4Address should be non-empty and equal ServerIPv4, and a lookup of that address should give the MAC of the first listed adapter that holds it. Null, an empty string, ordinary words and 127.0.0.1 should all give an empty string from GetMacAddress. These checks hold on a build machine with one card, several or none, provided the network does not change between calls.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that report facts about the server process and the current web request: host name
- * and address, client IP, the MAC address of the first active non-loopback adapter, and process,
- * thread and app-domain identifiers. The private constructor prevents instances. The process,
- * thread and app-domain properties swallow any exception and return an empty string, while
- * HostName, ServerIP and MacAddress let exceptions propagate.
+ * and address, client IP, the MAC address of the first active non-loopback adapter, the list of
+ * active adapters with their MAC and IP addresses, and process, thread and app-domain identifiers.
+ * The private constructor prevents instances. The process, thread and app-domain properties swallow
+ * any exception and return an empty string, while HostName, ServerIP, MacAddress and the members
+ * that read the adapters let exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Web;
 
 namespace QUADADEX.Utility.Net
@@ -39,6 +42,18 @@
             return System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
         }
 
+        //枚举已启用的网卡（不含回环接口），保持系统返回的顺序
+        private static IEnumerable<NetworkInterface> GetActiveInterfaces()
+        {
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                {
+                    yield return ni;
+                }
+            }
+        }
+
         #region 服务器参数
         /// <summary>
         /// 获取主机名
@@ -61,6 +76,18 @@
                 // Takes whichever address DNS lists first for the local host name, which may be an
                 // IPv6 or an IPv4 address.
                 return Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取服务端主网卡的IPv4地址，没有时返回空字符串
+        /// </summary>
+        public static string ServerIPv4
+        {
+            get
+            {
+                NetAdapterInfo adapter = GetPrimaryAdapter();
+                return adapter == null ? "" : adapter.IPv4Address;
             }
         }
         #endregion
@@ -95,21 +122,35 @@
             get
             {
                 // Enumerates the adapters of the machine running this code. An empty result means
-                // no adapter other than loopback is up.
+                // no adapter other than loopback is up, or the first one has no physical address.
                 string macAddr = "";
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (NetworkInterface ni in GetActiveInterfaces())
                 {
                     // 第一块已启用的网卡（回环接口没有MAC地址）
-                    if (ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    {
-                        // PhysicalAddress.ToString gives hex digits without separators, for
-                        // example 001A2B3C4D5E.
-                        macAddr = ni.GetPhysicalAddress().ToString();
-                        break;
-                    }
+                    // PhysicalAddress.ToString gives hex digits without separators, for
+                    // example 001A2B3C4D5E.
+                    macAddr = ni.GetPhysicalAddress().ToString();
+                    break;
                 }
                 return macAddr;
             }
+        }
+
+        /// <summary>
+        /// 获取本机指定IP所在网卡的MAC地址，找不到时返回空字符串
+        /// </summary>
+        public static string GetMacAddress(string ip)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+                return "";
+            foreach (NetAdapterInfo adapter in GetActiveAdapters())
+            {
+                // The comparison includes the scope id of a link-local IPv6 address.
+                if (Array.IndexOf(adapter.Addresses, address) >= 0)
+                    return adapter.MacAddress;
+            }
+            return "";
         }
         #endregion
         #endregion
@@ -121,6 +162,37 @@
         public static string MachineName
         {
             get { return System.Environment.MachineName; }
+        }
+
+        /// <summary>
+        /// 获取所有已启用的网卡（不含回环接口）
+        /// </summary>
+        public static List<NetAdapterInfo> GetActiveAdapters()
+        {
+            List<NetAdapterInfo> adapters = new List<NetAdapterInfo>();
+            foreach (NetworkInterface ni in GetActiveInterfaces())
+            {
+                adapters.Add(new NetAdapterInfo(ni));
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// 获取主网卡：优先取有网关的IPv4网卡，其次取第一块有IPv4地址的网卡，没有时返回null
+        /// </summary>
+        public static NetAdapterInfo GetPrimaryAdapter()
+        {
+            NetAdapterInfo primary = null;
+            foreach (NetAdapterInfo adapter in GetActiveAdapters())
+            {
+                if (adapter.IPv4Address == "")
+                    continue;
+                if (adapter.HasGateway)
+                    return adapter;
+                if (primary == null)
+                    primary = adapter;
+            }
+            return primary;
         }
 
 
@@ -196,4 +268,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// 一块网卡在读取时的信息
+    /// </summary>
+    public class NetAdapterInfo
+    {
+        internal NetAdapterInfo(NetworkInterface ni)
+        {
+            IPInterfaceProperties properties = ni.GetIPProperties();
+            Name = ni.Name;
+            MacAddress = ni.GetPhysicalAddress().ToString();
+            HasGateway = properties.GatewayAddresses.Count > 0;
+            IPv4Address = "";
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+            {
+                addresses.Add(unicast.Address);
+                if (IPv4Address == "" && unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    IPv4Address = unicast.Address.ToString();
+            }
+            Addresses = addresses.ToArray();
+        }
+
+        /// <summary>网卡名称</summary>
+        public string Name { get; private set; }
+
+        /// <summary>MAC地址，不含分隔符，没有时为空字符串</summary>
+        public string MacAddress { get; private set; }
+
+        /// <summary>是否配置了网关</summary>
+        public bool HasGateway { get; private set; }
+
+        /// <summary>第一个IPv4地址，没有时为空字符串</summary>
+        public string IPv4Address { get; private set; }
+
+        /// <summary>全部单播地址，包括IPv4和IPv6</summary>
+        public IPAddress[] Addresses { get; private set; }
+    }
 }
